The code that settles a batch of simultaneous walks is harder to follow than the rules it applies. ResolveWalk carries every stage in one long body and reuses one lookup table with two different meanings. The test for a walk that is already cancelled or executed is written out twice, and both the loop handling and the failed-move result are spelled out more than once. Make each stage readable on its own and state each rule in one place. Move results, positions, cancellations, execution order and the final exception must all stay exactly as they are today.

ResolveWalk does several jobs in a row: it finds walks that share a target cell, runs walks whose target is free, costs the walks that wait on others, cancels loops and runs what is left. All of that sits in one scope, so every pooled collection taken for an early stage stays in reach until the end. Anyone changing one stage has to check that no later stage still depends on its locals.

The clearest symptom is targetedIntentsDict. It first maps a target cell to the walk that wants it. Then it is cleared and refilled so that a current cell maps to the walk standing there. The name fits only the first use, and the present comment has to warn that the dictionary is reused with a new meaning. When a comment has to apologise for a variable, I would rather have two variables.

The second weakness is repetition. "Cancelled or Executed" is tested once with two comparisons in the last RemoveWhere and again with a pattern in DependencyCost. Both ask whether a walk has finished and can no longer block anything. If they ever drifted apart, the cost calculation and the final sanity check would disagree about which walks are done, so I give the question one private property, IsSettled.

The earlier RemoveWhere, after the shared targets are cancelled, tests only Cancelled. It would be tempting to point it at the new property too, but that is a different question: an already executed walk in the set would be dropped there, which does not happen today. It keeps its narrower test.

The split follows the order the stages already have. ResolveWalk keeps gathering walks, then calls CancelSharedTargets, ExecuteUnblocked, CostBlocked and ExecuteByCost, and ends with the same check and the same exception text. Each helper receives only the collections it reads or fills. The set of walks and the dependency table stay owned by ResolveWalk, because more than one stage needs them or the final check does.

In ExecuteUnblocked the second meaning of the old dictionary becomes its own table, walkersByCell. It still uses Add, so two surviving walks in one cell still fail as they do now. I also turn the condition around so that a found blocker is recorded and a missing one means Execute. For a walk facing cell (3, 4) with no walker there, the present negated TryGetValue is true and the walk executes; under the new form the lookup is false and the else branch executes it. With a walker in that cell, both forms add one dependency and execute nothing.

DependencyCost has two separate exits for loops. One fires when visitedSet already contains the walk, the other when the recursive call returns null, and both add the walk to loopSet and return null. It also asks visitedSet twice, with Contains and then Add, although Add already reports whether the item was new. I let that answer decide whether there is a chain to follow, and let an absent cost mean a loop in both cases.

Lifted arithmetic does the rest: null plus one is null, so a loop found further down passes up the chain without its own branch. Take A facing B's cell, B facing C's cell, and C already executed. Today B sees an executed dependency and stores 0, then A stores 0 + 1 = 1. Under the new lines C is settled, so B's chain cost is 0, and A's is again 1. Both are stored in the same sequence, B before A.

For a loop, take A and B facing each other, starting at A. Today A and B enter visitedSet, A is met again, and A goes into loopSet; B receives null and goes in, then A is added again with no effect. The new code meets A a second time, visitedSet.Add returns false, the cost stays null and A is added; B computes null plus one, is added, and A follows. The set has the same members in the same insertion order, and neither walk gets a cost.

I did consider dropping loopSet, since a looped walk is one that ends up without a cost. That would cancel walks in the order of the dependency table instead of the order in which loops are discovered. Cancellation probably has effects beyond this class, and the sequence should not move in a change meant to be invisible. Replacing the costs with a different ordering scheme carries the same risk for execution, so I leave the cost table and the ordering alone.

OnExecute has a smaller version of the same problem. MoveResult is set to Fail before the attempt, and then the conditional sets it to Fail again when TryMove returns false. With an early return for a walk that cannot go forward, and the height classification only under a successful move, the initial Fail covers both failures. A move from Y = 2 to Y = 3 still gives a difference of 1 and ClimbUp; the same walk with TryMove returning false still reports Fail, and EndPosition is still taken from the actor.

One oddity stays on purpose. When canWalk is false, EndPosition is not written by OnExecute at all, so it keeps whatever value it had. Setting it there might be sensible, but it would change a public field that readers can observe, and that deserves its own decision. The early return keeps the present result exactly.

Outside this class, the character set-up uses ResolveWalk, and the movement rewards compare MoveResult with MoveResults.Fail. The public signature and the result values are unchanged, so neither has to adapt. The helpers and the new property are private. The pooled collections used inside a helper now go back to the pool when that stage ends rather than at the end of the whole resolution, which is safe because no later stage reads them.

Tests should pin the outcomes rather than the helpers. Useful cases are two walks with one shared target, a chain of three where the front walk is free, a two-walk loop, and a third walk chained into that loop. Each should check which walks are cancelled, which are executed and in what order. For a single walk, a test should cover a climb up, a level move, a climb down, a failed TryMove and a blocked start, including the positions left behind.

@@ -29,6 +29,11 @@
         /// </summary>
         public Vec2Int TargetCell => Source.Transform.FrontCell;
 
+        /// <summary>
+        /// A cancelled or executed walk is finished and no longer blocks any other walk.
+        /// </summary>
+        private bool IsSettled => IntentState is States.Cancelled or States.Executed;
+
         protected override void OnRecycle()
         {
             base.OnRecycle();
@@ -59,25 +64,22 @@
 
             var canWalk = Source.CanWalkForward();
             MoveResult = MoveResults.Fail;
-            if (canWalk)
-            {
-                var frontCell = Source.Transform.FrontCell;
-
-                var tryMove = Source.TryMove(frontCell, outChildIntents);
-
+            if (!canWalk)
+                return;
+
+            if (Source.TryMove(Source.Transform.FrontCell, outChildIntents))
+            {
                 // Example: starting at Y = 2, a move to Y = 3 gives ClimbUp, one to Y = 2 gives
                 // Success, and one to Y = 1 gives ClimbDown.
-                MoveResult = tryMove
-                    ? ((Source.Position.Y - StartPosition.Y) switch
-                    {
-                        > 0 => MoveResults.ClimbUp,
-                        0 => MoveResults.Success,
-                        _ => MoveResults.ClimbDown
-                    })
-                    : MoveResults.Fail;
-
-                EndPosition = Source.Position;
-            }
+                MoveResult = (Source.Position.Y - StartPosition.Y) switch
+                {
+                    > 0 => MoveResults.ClimbUp,
+                    0 => MoveResults.Success,
+                    _ => MoveResults.ClimbDown
+                };
+            }
+
+            EndPosition = Source.Position;
         }
 
         /// <summary>
@@ -103,6 +105,24 @@
                     walkIntents.Add(walkIntent);
             }
 
+            CancelSharedTargets(walkIntents);
+
+            using var depDictPooled = PooledDict<WalkIntent, WalkIntent>.Acquire(out var depDict);
+            ExecuteUnblocked(walkIntents, depDict);
+            CostBlocked(depDict);
+            ExecuteByCost();
+
+            walkIntents.RemoveWhere(it => it.IsSettled);
+
+            if (walkIntents.Count > 0)
+            {
+                throw new Exception("There should not be any remaining intents after conflict resolved");
+            }
+        }
+
+        // Cancels all walks that share a target cell and drops cancelled walks from the set.
+        private static void CancelSharedTargets(HashSet<WalkIntent> walkIntents)
+        {
             using var walkIntentsToCancel = PooledSet<WalkIntent>.Acquire(out var intentsToCancel);
 
             using var targetedIntentsDictPooled =
@@ -127,29 +147,34 @@
                 intent.Cancel();
 
             walkIntents.RemoveWhere(it => it.IntentState == States.Cancelled);
-
-            using var depDictPooled = PooledDict<WalkIntent, WalkIntent>.Acquire(out var depDict);
-
-            // The dictionary is reused with a new meaning: each surviving walk's current cell maps
-            // to that walk, and Add requires those cells to be distinct.
-            targetedIntentsDict.Clear();
+        }
+
+        // Executes walks into unoccupied cells and fills depDict with each other walk's blocker.
+        private static void ExecuteUnblocked(HashSet<WalkIntent> walkIntents,
+            Dictionary<WalkIntent, WalkIntent> depDict)
+        {
+            // Each surviving walk's current cell maps to that walk, and Add requires those cells
+            // to be distinct.
+            using var walkersByCellPooled =
+                PooledDict<Vec2Int, WalkIntent>.Acquire(out var walkersByCell);
 
             foreach (var intent in walkIntents)
-                targetedIntentsDict.Add(intent.Source.Cell, intent);
+                walkersByCell.Add(intent.Source.Cell, intent);
 
             foreach (var targetingIntent in walkIntents)
             {
                 // A walk whose target cell holds no surviving walker executes immediately;
                 // otherwise it is recorded as depending on the walk standing in that cell.
-                if (!targetedIntentsDict.TryGetValue(targetingIntent.TargetCell,
-                    out var targetedByIntent))
-                {
+                if (walkersByCell.TryGetValue(targetingIntent.TargetCell, out var blockingIntent))
+                    depDict.Add(targetingIntent, blockingIntent);
+                else
                     targetingIntent.Execute();
-                }
-                else
-                    depDict.Add(targetingIntent, targetedByIntent);
-            }
-
+            }
+        }
+
+        // Refills CostDict with the cost of each blocked walk and cancels those that hit a loop.
+        private static void CostBlocked(Dictionary<WalkIntent, WalkIntent> depDict)
+        {
             using var visitedSetPooled = PooledSet<WalkIntent>.Acquire(out var visitedSet);
             using var loopSetPooled = PooledSet<WalkIntent>.Acquire(out var loopSet);
             CostComparer.CostDict.Clear();
@@ -165,7 +190,11 @@
             }
             foreach (var loopIntent in loopSet)
                 loopIntent.Cancel();
-
+        }
+
+        // Executes the walks in CostDict in an order sorted by their costs.
+        private static void ExecuteByCost()
+        {
             // Only walks with a resolved cost are in CostDict, so looped walks are left out;
             // already executed walks never enter it because they get no dependency entry.
             using var processingOrder = CostComparer.CostDict.Keys.GetPooledCopy();
@@ -176,14 +205,6 @@
             foreach (var walkIntent in processingOrder.List)
             {
                 walkIntent.Execute();
-            }
-
-            walkIntents.RemoveWhere(it =>
-                it.IntentState == States.Cancelled || it.IntentState == States.Executed);
-
-            if (walkIntents.Count > 0)
-            {
-                throw new Exception("There should not be any remaining intents after conflict resolved");
             }
         }
 
@@ -199,34 +220,24 @@
             // already measured.
             if (depCostDict.TryGetValue(walkIntent, out var foundCost)) return foundCost;
             
-            // Meeting a walk again on the same root's path means a loop. Every walk on that path
-            // returns null and goes into loopSet.
-            if(visitedSet.Contains(walkIntent))
-            {
-                // if it gets circular and can't get back to a free intent, then it can't be saved
+            // Meeting a walk again on the same root's path means a loop, which leaves the cost
+            // null. A null from further down the chain stays null after adding 1.
+            int? chainCost = null;
+            if (visitedSet.Add(walkIntent))
+            {
+                // A settled dependency no longer blocks, so the chain ends here with cost 0.
+                var dependantIntent = keyDepDict[walkIntent];
+                chainCost = dependantIntent.IsSettled
+                    ? 0
+                    : DependencyCost(dependantIntent, keyDepDict, depCostDict, visitedSet, loopSet) + 1;
+            }
+
+            // if it gets circular and can't get back to a free intent, then it can't be saved
+            if (!(chainCost is int myCost))
+            {
                 loopSet.Add(walkIntent);
                 return null;
             }
-            visitedSet.Add(walkIntent);
-            var dependantIntent = keyDepDict[walkIntent];
-            int myCost;
-            // A dependency that already executed or was cancelled no longer blocks, so the chain
-            // ends here with cost 0.
-            if (dependantIntent.IntentState is States.Cancelled or States.Executed)
-                myCost = 0;
-            else
-            {
-                var dependantCost = DependencyCost(dependantIntent, keyDepDict, depCostDict, visitedSet,loopSet);
-                if (dependantCost == null)
-                {
-                    // A loop found further down the chain marks this walk as looped too, and no
-                    // cost is cached for it.
-                    loopSet.Add(walkIntent);
-                    return null;
-                }
-
-                myCost = dependantCost.Value + 1;
-            }
             
             depCostDict[walkIntent] = myCost;
 
